In the Civica invoice export, haulage and tax split rows can be written with an empty GL code. This happens when grid nominals supply no haulage or tax code. It also happens when they do supply one but the item has no product sales code, because the haulage and tax codes are then ignored. An amount with no GL code cannot be posted to a nominal account. Split rows should use their own haulage or tax code whenever one is set up, and otherwise the GL code of the item they belong to. Amounts and row order must stay as they are.

Each invoice item starts with two empty strings, `invoiceItemHaulNominalCode` and `invoiceItemTaxNominalCode`, and only the grid nominal lookup ever fills them. The haulage and tax split rows then take those variables directly as their `NominalCode`. The comment above the variables admits the consequence: if nothing is supplied, a split row is written with an empty GL code. That is the gap I want to close, because the split row carries a real amount and an amount without a GL code has nowhere to go.

There are two separate ways to reach that blank. The simple one is that no code exists: grid nominals are not in use, or the haulage or tax list is empty, or its first entry is null or has no nominal code. In all of these the variable keeps its initial empty string, and nothing later on the way to the split row replaces it.

The second way is less obvious and more annoying. The blocks that read `HaulageSales.Codes` and `TaxSales.Codes` are nested inside the check that `ProductSales.Codes.Count` is greater than zero. An item with a perfectly good haulage code but no product sales code never gets as far as reading it. The haulage and tax codes have no dependence on the product code in these lines; they only happen to sit inside its braces.

So the fix has two parts, and the order matters. First, the haulage and tax lookups move out to stand beside the product lookup, so that a configured code is always found. Second, a split row whose code is still blank takes the item's code. If I only added the second part, an item without a product sales code would post its haulage to the item's nominal although the grid names a haulage nominal, which replaces a visible blank with a quiet mis-posting.

Take an item whose own code is "4000", with a haulage code of "4100" in the grid and no product sales code. Under the present lines the product check fails, both inner blocks are skipped, `invoiceItemHaulNominalCode` stays empty and the "Haulage" row goes out with a blank GL code. Under the new lines the haulage list is read on its own, the variable becomes "4100", and the "Haulage" row carries "4100". The item's own code is still "4000", since nothing touches it.

Now take the same item with no grid codes at all. Today the haulage row is again blank. With the fallback it carries "4000", the same nominal the item posts to. That is also where the money would have landed had the haulage been left inside the item, so the fallback makes no new accounting decision; it just declines to lose the account. A tax split on that item behaves the same way and also gets "4000".

I considered not splitting at all when the split has no code, folding the amount back into the item's row. That would mean changing the conditions that decide both the deduction and the extra row, and keeping them in step for haulage and tax alike. It would also remove rows that a site has asked for through the split settings. Filling in the one empty value leaves the number of rows, the totals and the order untouched, which is a much smaller difference for whoever consumes the file.

Throwing on a missing code is the other candidate. It would be strict, but one badly configured item would then probably stop a whole posting run, where today the run completes. Since a sensible account is available from the item, I see no reason to be that harsh.

The fallback is the same rule for both kinds of split, so it belongs in one small private method, `GetSplitNominalCode`, which takes the split's code and the item's code. I test with `string.IsNullOrWhiteSpace` and not just for empty. The haulage and tax codes are copied without trimming, and the existing comment says `GetItemLine` trims `NominalCode` when it writes the row. A code of a single space would therefore pass a plain empty check and still come out blank in the file. Treating it as missing gives "4000" in the example above.

The item code handed to the fallback is `invoiceItemCode`, and it has to be read after the product lookup has had its chance to override it. Both split rows are built well after that, so passing the variable at the point of use is enough. When the item itself has no code, the split row remains blank just as its item does. There is nothing better to use, and inventing an account would be wrong, so I leave that case alone and say so in the method's summary.

Moving the two lookups means `HaulageSales.Codes` and `TaxSales.Codes` are now read for items with no product sales code. The present code already reads them without null checks when there is one, and the count tests before the first entry stay in place. The analysis-code object probably builds all three groups every time, but that is worth confirming against `PostingHelper` before relying on it. Only the first entry of each list is used, as now; I am not changing which entry wins.

While moving these blocks I notice that the haulage and tax department codes are copied after testing `NominalCode`, not `DepartmentCode`. It looks like a slip, but it has no bearing on the GL code, so I carry those tests across unchanged. Mixing that correction in would only blur what this work is about.

Three comments need to follow the behaviour. The one that describes blank split codes becomes false, and so does the one explaining that the haulage and tax lookups sit inside the product check. The summary of `BuildInvoiceData` remains accurate but should mention the fallback, because it is the first place someone looks when asking why a haulage row carries an item's nominal. The public signature does not move, and an existing export test calls `BuildInvoiceData` with an invoice id, a `FinanceSetting` and a data context, which keeps compiling.

Tests should pin four things with the haulage split on: a grid haulage code with no product sales code gives that haulage code; no haulage code gives the item's code; a whitespace haulage code also gives the item's code; and a normal item with both codes keeps each on its own row. The tax split deserves the same cases, since its lookup is a separate block that could drift. One check that the row count and split amounts match today's output would guard the promise that only the GL code differs.

@@ -67,8 +67,9 @@
         /// <summary>
         /// Appends the rows for one invoice to the shared CsvCreator. Settings and items are loaded
         /// first; then each item gives a main row, then an optional haulage split row, then an
-        /// optional tax split row, in that order. The invoice id is then recorded and FirstRecord
-        /// is cleared, so the column-name row appears only once per run.
+        /// optional tax split row, in that order. A split row with no GL code of its own takes its
+        /// item's. The invoice id is then recorded and FirstRecord is cleared, so the column-name
+        /// row appears only once per run.
         /// </summary>
         public static void BuildInvoiceData(long invoiceId, FinanceSetting fSetting, ZalroniaDataContext dc)
         {
@@ -133,8 +134,8 @@
                 var departmentCode = "";
                 var costCentreCode = !string.IsNullOrEmpty(invoiceItem.ProductNomCostCode) ? invoiceItem.ProductNomCostCode : !string.IsNullOrEmpty(invoiceItem.OutletNomCostCode) ? invoiceItem.OutletNomCostCode : "";
 
-                // These stay "" unless grid nominals supply them, in which case a split row is
-                // written with an empty GL code.
+                // These stay "" unless grid nominals supply them. A split row whose nominal code is
+                // still blank is posted to the item's code instead; see GetSplitNominalCode.
                 var invoiceItemHaulNominalCode = "";
                 var departmentCodeHaul = "";
                 var costCentreCodeHaul = "";
@@ -149,8 +150,8 @@
                     // list is used.
                     var invoiceItemAnalysisCodes = PostingHelper.GetInvoiceAnalysisCodes(invoiceItem.Id, dc);
 
-                    // The haulage and tax lookups sit inside this check, so they are read only
-                    // when the item has at least one product sales code.
+                    // An item with no product sales code keeps its product's nominal code. The
+                    // haulage and tax lookups further down do not depend on this check.
                     if(invoiceItemAnalysisCodes.ProductSales.Codes.Count > 0)
                     {
                         // A null first entry leaves the product nominal code as it was.
@@ -170,47 +171,49 @@
                                 costCentreCode = productCode.CostCentreCode.Trim();
                             }
                         }
-
-                        // Haulage codes are not trimmed here; GetItemLine trims NominalCode when
-                        // it writes the row.
-                        if (invoiceItemAnalysisCodes.HaulageSales.Codes.Count() > 0)
+                    }
+
+                    // Haulage codes are read whether or not the item has a product sales code.
+                    // They are not trimmed here; GetItemLine trims NominalCode when it writes the
+                    // row.
+                    if (invoiceItemAnalysisCodes.HaulageSales.Codes.Count() > 0)
+                    {
+                        var haulCode = invoiceItemAnalysisCodes.HaulageSales.Codes[0];
+                        if (haulCode != null)
                         {
-                            var haulCode = invoiceItemAnalysisCodes.HaulageSales.Codes[0];
-                            if (haulCode != null)
-                            {
-                                if (!string.IsNullOrEmpty(haulCode.NominalCode))
-                                {
-                                    invoiceItemHaulNominalCode = haulCode.NominalCode;
-                                }
-                                if (!string.IsNullOrEmpty(haulCode.NominalCode))
-                                {
-                                    departmentCodeHaul = haulCode.DepartmentCode;
-                                }
-                                if (!string.IsNullOrEmpty(haulCode.CostCentreCode))
-                                {
-                                    costCentreCodeHaul = haulCode.CostCentreCode;
-                                }
+                            if (!string.IsNullOrEmpty(haulCode.NominalCode))
+                            {
+                                invoiceItemHaulNominalCode = haulCode.NominalCode;
+                            }
+                            if (!string.IsNullOrEmpty(haulCode.NominalCode))
+                            {
+                                departmentCodeHaul = haulCode.DepartmentCode;
+                            }
+                            if (!string.IsNullOrEmpty(haulCode.CostCentreCode))
+                            {
+                                costCentreCodeHaul = haulCode.CostCentreCode;
                             }
                         }
-
-                        // Tax codes follow the same first-entry, non-empty rule as haulage.
-                        if (invoiceItemAnalysisCodes.TaxSales.Codes.Count() > 0)
+                    }
+
+                    // Tax codes follow the same first-entry, non-empty rule as haulage, and are
+                    // likewise independent of the product sales code.
+                    if (invoiceItemAnalysisCodes.TaxSales.Codes.Count() > 0)
+                    {
+                        var taxCode = invoiceItemAnalysisCodes.TaxSales.Codes[0];
+                        if (taxCode != null)
                         {
-                            var taxCode = invoiceItemAnalysisCodes.TaxSales.Codes[0];
-                            if (taxCode != null)
-                            {
-                                if (!string.IsNullOrEmpty(taxCode.NominalCode))
-                                {
-                                    invoiceItemTaxNominalCode = taxCode.NominalCode;
-                                }
-                                if (!string.IsNullOrEmpty(taxCode.NominalCode))
-                                {
-                                    departmentCodeTax = taxCode.DepartmentCode;
-                                }
-                                if (!string.IsNullOrEmpty(taxCode.CostCentreCode))
-                                {
-                                    costCentreCodeTax = taxCode.CostCentreCode;
-                                }
+                            if (!string.IsNullOrEmpty(taxCode.NominalCode))
+                            {
+                                invoiceItemTaxNominalCode = taxCode.NominalCode;
+                            }
+                            if (!string.IsNullOrEmpty(taxCode.NominalCode))
+                            {
+                                departmentCodeTax = taxCode.DepartmentCode;
+                            }
+                            if (!string.IsNullOrEmpty(taxCode.CostCentreCode))
+                            {
+                                costCentreCodeTax = taxCode.CostCentreCode;
                             }
                         }
                     }
@@ -302,7 +305,7 @@
                         AccountNo = invoice.AccountNo,
                         DocumentId = invoice.DocumentId,
                         InvoiceDate = invoice.InvoiceDate,
-                        NominalCode = invoiceItemHaulNominalCode,
+                        NominalCode = GetSplitNominalCode(invoiceItemHaulNominalCode, invoiceItemCode),
                         VatCode = invoiceItem.VatCode,
                         ProductDescription = "Haulage",
                         InvoiceTotal = invoiceTotal,
@@ -338,7 +341,7 @@
                         AccountNo = invoice.AccountNo,
                         DocumentId = invoice.DocumentId,
                         InvoiceDate = invoice.InvoiceDate,
-                        NominalCode = invoiceItemTaxNominalCode,
+                        NominalCode = GetSplitNominalCode(invoiceItemTaxNominalCode, invoiceItemCode),
                         VatCode = invoiceItem.VatCode,
                         ProductDescription = (invoiceItem.TaxCodeId != null ? TaxCodeHelper.GetTaxDescriptionFromId(invoiceItem.TaxCodeId.Value, dc) : "Landfill Tax"),
                         InvoiceTotal = invoiceTotal,
@@ -357,6 +360,18 @@
             // Cleared only after all rows are appended, so every later invoice in the run skips
             // ApplyHeader.
             PostingBase.FirstRecord = false;
+        }
+
+        /// <summary>
+        /// The GL code for a haulage or tax split row: the split's own code when there is one,
+        /// otherwise the code its item is posted to, so the split amount is not left without an
+        /// account. The result is blank only when the item has no code either.
+        /// </summary>
+        private static string GetSplitNominalCode(string splitNominalCode, string itemNominalCode)
+        {
+            // Split codes arrive untrimmed, so one made only of spaces counts as missing; it would
+            // be trimmed to "" when the row is written.
+            return !string.IsNullOrWhiteSpace(splitNominalCode) ? splitNominalCode : itemNominalCode;
         }
 
 
